HSBColor's Lerp and ToColor run every frame for the background gradient and once for every spawned cube. They do more work than they need to. Each Lerp rounds the hue gap even when it is already under half a turn, and builds its result through a hue wrap that always calls the floor function. ToColor floors the same value twice and works out three channel ramps when each sector needs only two of them. These paths should be cheaper, and every result must stay bit-for-bit what it is today, including the hue wrap-around cases the tests cover.

The struct keeps its hue in 0..1. The float constructor wraps any incoming hue with `h - Mathf.Floor(h)`, and every value the struct produces passes through that constructor. That includes the result of `Lerp` and the `this = new HSBColor(...)` at the end of the colour constructor. `ToColor` scales the hue to six sectors. It calls `Mathf.Floor(sector)` once to get the index and again to get the fraction. It then computes `p`, `q` and `t`, but each switch case uses `p` and only one of the other two. `Lerp` always calls `Mathf.Round` on the hue gap and then hands the mixed hue back to the constructor, where `Mathf.Floor` runs again. The background probably calls `Lerp` and `ToColor` twice per frame, and the spawner calls each once for every cube, so these are the hot calls.

The float constructor pays for the general floor even though nearly every hue it sees is already in range or less than one turn out of it. Random hues are in 0..1. The colour constructor gives `hue / 6f` with `hue` between -1 and 5, so the value lies between -1/6 and 5/6. In `Lerp`, `from.h` is in 0..1 and the gap is at most half a turn, so the mixed hue lies between -0.5 and 1.5. For any value between -1 and 2, `hue - Mathf.Floor(hue)` is the same as one comparison and at most one add or subtract of 1. The subtraction of -1 and the addition of 1 are the same IEEE operation, so the bits match. I put that check into a private static helper. It handles values just above zero up to below 2, and values below zero down to -1. Everything else falls through to the original `hue - Mathf.Floor(hue)`: NaN, infinities, values far out, and both zeros. The zeros go to the fallback on purpose. The original turns `-0f` into `+0f`, because -0 minus -0 is +0, and returning the argument unchanged would keep the sign. The public constructor then assigns `this.h` through the helper. The float constructor stays the only place where wrapping happens.

I use this guarded fast path rather than a plain `if (h < 0) h += 1` because the fields are public. Anyone can put an arbitrary value into `h`, and a caller can pass any float to the constructor. A bare one-step wrap would give wrong hues for values two turns out. The fallback keeps the documented behaviour for every float.

In `Lerp`, the gap `to.h - from.h` needs rounding only when it is wider than half a turn. For a gap with magnitude at most 0.5, `Mathf.Round` returns 0. At exactly ±0.5 it still returns 0 (or -0), because it rounds half to even. Subtracting that leaves the gap unchanged. So I guard the subtraction with `hueDistance > 0.5f || hueDistance < -0.5f`, and the result is identical for every input, including out-of-range fields set by hand. I keep `Mathf.Round` inside the guard instead of replacing it with ±1. A hand-set hue of 3 against 0 must still be handled as today.

In `ToColor` I store the floor of the sector in a local, so `Mathf.Floor` runs once. The index stays `(int)wholeSector % 6`. That keeps the guard for a hue that wraps to exactly 1.0f: for example `-1e-9f + 1f` rounds to 1, giving sector 6, which maps to case 0 as before. It also keeps the old default-case behaviour for a hand-set negative hue. `p` is still computed up front. The rising or falling ramp is written inline in each case with exactly the expressions `q` and `t` had, so the channel values are the same and the unused ramp is never computed. I update the sector comment to say so.

I am not changing the colour constructor's channel search. It probably runs only when the background reads its material colours, not per frame, and its result already benefits from the faster wrap.

Some worked values. `new HSBColor(1.25f, 1, 1, 1)` used to compute 1.25 - 1 = 0.25. Now the helper sees a value between 1 and 2 and returns 1.25 - 1 = 0.25, the same bits. `new HSBColor(-0.25f, 1, 1, 1)` gives 0.75 both ways. For `Lerp` from 0.9 to 0.1 at 0.5, the gap is about -0.8, which passes the guard, rounds to -1 and becomes about 0.2. The mixed hue is about 1.0, either just under 1 (returned directly) or at or above 1 (minus 1), exactly as the floor would give. `ToColor` then lands on red as before. A typical frame lerping from 0.3 to 0.4 now calls neither `Round` nor `Floor` in `Lerp`: the gap of 0.1 skips the guard, and the hue 0.3 + 0.1·t is returned straight from the fast path.

Tests should pin down exact equality, not only closeness, against the old formulas for hues near the edges: 0, -0, values just under 1, 1, 2, -1, and large magnitudes. They should check that `Lerp` across exactly half a turn keeps going the same way. They should also compare all six `ToColor` sectors channel by channel with the old `p/q/t` results, and the existing wrap, red and azure cases must still pass unchanged.

@@ -15,7 +15,7 @@
 
         public HSBColor(float h, float s, float b, float a)
         {
-            this.h = h - Mathf.Floor(h);
+            this.h = WrapHue(h);
             this.s = s;
             this.b = b;
             this.a = a;
@@ -41,27 +41,27 @@
 
         public Color ToColor()
         {
-            // The wheel has six sectors; within one, a single channel rises or falls.
+            // The wheel has six sectors; within one, a single channel rises or falls. Only that
+            // channel needs its own ramp, so each case works out just the one it uses.
             var sector = h * 6f;
-            var index = (int)Mathf.Floor(sector) % 6;
-            var fraction = sector - Mathf.Floor(sector);
+            var wholeSector = Mathf.Floor(sector);
+            var index = (int)wholeSector % 6;
+            var fraction = sector - wholeSector;
             var p = b * (1 - s);
-            var q = b * (1 - s * fraction);
-            var t = b * (1 - s * (1 - fraction));
             switch (index)
             {
                 case 0:
-                    return new Color(b, t, p, a);
+                    return new Color(b, b * (1 - s * (1 - fraction)), p, a);
                 case 1:
-                    return new Color(q, b, p, a);
+                    return new Color(b * (1 - s * fraction), b, p, a);
                 case 2:
-                    return new Color(p, b, t, a);
+                    return new Color(p, b, b * (1 - s * (1 - fraction)), a);
                 case 3:
-                    return new Color(p, q, b, a);
+                    return new Color(p, b * (1 - s * fraction), b, a);
                 case 4:
-                    return new Color(t, p, b, a);
+                    return new Color(b * (1 - s * (1 - fraction)), p, b, a);
                 default:
-                    return new Color(b, p, q, a);
+                    return new Color(b, p, b * (1 - s * fraction), a);
             }
         }
 
@@ -73,12 +73,37 @@
         {
             t = Mathf.Clamp01(t);
             var hueDistance = to.h - from.h;
-            hueDistance -= Mathf.Round(hueDistance);
+            // A gap of at most half a turn rounds to 0 (half a turn rounds to even), so only a
+            // wider gap needs rounding.
+            if (hueDistance > 0.5f || hueDistance < -0.5f)
+                hueDistance -= Mathf.Round(hueDistance);
             return new HSBColor(
                 from.h + hueDistance * t,
                 from.s + (to.s - from.s) * t,
                 from.b + (to.b - from.b) * t,
                 from.a + (to.a - from.a) * t);
         }
+
+        /// <summary>
+        /// Gives exactly hue - Mathf.Floor(hue), but a hue already inside 0..1, or less than one turn
+        /// out of it as Lerp and the colour constructor give, is wrapped with a compare and an add.
+        /// Zero, NaN and far-out hues take the floor as before.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (hue > 0f)
+            {
+                if (hue < 1f)
+                    return hue;
+                if (hue < 2f)
+                    return hue - 1f;
+            }
+            else if (hue < 0f && hue >= -1f)
+            {
+                return hue + 1f;
+            }
+
+            return hue - Mathf.Floor(hue);
+        }
     }
 }
